What a game mode means to the match screen is spelled out as string checks in several methods: whether a loss counts toward the racquet and shoes coach messages, whether the tour follow-up runs, which first-played setting is marked, how the start is reported, and whether drills are used. The two loss countdowns are also near copies of each other. Adding or altering a mode means finding every branch, and a missed one fails silently. Rework this so each mode's behaviour can be read and changed in one place. Play, saved settings, reported events and unlisted modes must behave as they do now.

The match screen decides what to do by comparing match.gameMode with string literals, and it does so in four separate spots. The post-game step asks whether the mode is neither "practice" nor "tutorial" before touching the loss counters, then switches on the mode again for the tour follow-up. The start step switches on four modes to mark a setting and report an event. The choice of game tests for "practice" once more.

Each check is correct as it stands. The weakness is that no spot describes a mode as a whole. To learn what "practice" does here I have to collect an exclusion from the loss rule, an empty switch case, a start case and the drill test. Someone adding a mode gets no hint that the start step needs a case, because a switch with no match simply does nothing.

The second awkwardness sits inside the loss rule. The racquet and shoes counters follow the same steps: read the setting, take one off, and either reset the counter and queue a coach message or write the smaller number back. Only three things differ between them: the setting name, the reset value (5 for racquet, 7 for shoes) and the message. Written twice, the steps can drift apart whenever one half is touched.

I want one table keyed by mode name, where each entry says whether losses count, whether a tournament follows, whether drills are used, which first-played setting is marked and how the start is reported. The methods then ask the table and no longer know any mode names. Reading one entry tells me everything this screen does differently for that mode.

The obvious alternative is a subclass of the view per mode. I reject it because GameView, RestartGameView and TutorialGameView already vary this class along another axis, namely how a match is entered and left, and GameView builds its game from whatever match it holds. Splitting by mode as well would multiply classes and force whoever picks the view to know more. An enum would name the modes, but it would still leave the branches scattered, and the mode is a string in the match configuration anyway.

The default values matter most. Today a mode that appears in none of the checks counts losses, gets no tour follow-up, is played as Tennis, and is neither flagged nor reported. So the defaults of the rules object have to be exactly that, with loss counting on and everything else off or null, and a mode without an entry has to fall back to an object holding those defaults. If loss counting defaulted to off, an unlisted mode would quietly stop moving the counters.

"tutorial" needs its own entry even though it only turns loss counting off. It has no start case today, so its setting name and its report stay null, and the start step has to check both for null before using them. That keeps a tutorial start silent, as it is now.

The start reports are not uniform. Practice passes only the id, tour passes the level and the number of rounds, and exhibition and daily pass the game type. I therefore store a small delegate per entry and not a format or a set of flags. Each delegate makes the same GAManager call with the same arguments as the case it replaces, and the setting is still written before the report goes out. I spell the delegate type as System.Action so that the Boo.Lang import cannot have any say in which type is meant.

Take an exhibition loss with the racquet counter stored as 1 and the shoes counter as 3. Under the present lines they become 0 and 2, so the racquet setting is written as 5, the racquet message is queued, and the shoes setting is written as 2. Under the new lines the exhibition entry leaves loss counting on, the shared step runs first with 5 and then with 7 as reset values, and the results are the same: 5 plus the racquet message, then 2. With practice in place of exhibition, neither version touches a counter.

For the start step, take a first daily match with hasPlayedDaily at 0. Today the "daily" case writes 1 and then reports the start with the id and the game type. The new lines find the daily entry, see 0 under the same setting name, write 1, and call the same report. On a second daily match the setting is 1, so only the report happens, before and after alike.

One ordering detail does shift. The present code reads both counters before writing either, while the shared step reads and writes the racquet counter and then does the same for shoes. The two use different setting names, so neither read depends on the other's write, and the writes and messages still come out in the order racquet, then shoes. I am content with that because it is what allows a single step to own a counter from start to finish.

A match whose mode is null deserves a thought. The drill test already throws on it, because it calls Equals on the mode, and the table lookup throws there too, only with a different exception type. The start step alone would tolerate null today and would not afterwards. GameView and TutorialGameView both create the game before logging the start, so a null mode should never get that far, and I add no special case for it.

The post-game step keeps reading the mode from the match field and not from its matchConfig argument, because that is what it does now and RestartGameView calls this base method with its own arguments. The tour branch still depletes energy first and then calls setPostTourGameView with the same three arguments, so an override of that method is still reached. No signature changes, and the setting names are kept letter for letter since stored player data rests on them.

A test should pin down the table through behaviour: for each of the five named modes plus one invented name, whether a loss moves the counters, which setting is marked, and whether a start is reported. The countdown deserves cases at stored values 1 and 2, which sit on either side of the reset, and one win that leaves both counters alone. For the game choice, a boss id in practice must still give Tennis, since the boss test stays next to the drill rule and is not folded into the table.

@@ -6,10 +6,12 @@
  * started turns on at matchStarted and stays on, while playing is cleared by deleteSave so a
  * finished match is no longer saved on pause. After a match, setPostGameView counts losses toward
  * coach upsell messages and, for tour matches, spends energy and picks the tournament end view or
- * the main menu.
+ * the main menu. What sets one game mode apart from another on this screen is listed once, in
+ * modeRules; the methods ask rulesFor instead of comparing mode names themselves.
  */
 using Boo.Lang;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +32,74 @@
 	internal int numberOfAces = 0;
 
 	/// <summary>
+	/// What one game mode means to this screen. The default values describe a mode without an
+	/// entry in modeRules: its losses count, no tournament follows, it has no drills, and its
+	/// start is neither flagged nor logged.
+	/// </summary>
+	private sealed class ModeRules
+	{
+		/// <summary>
+		/// Whether a loss or forfeit moves the coach upsell countdowns.
+		/// </summary>
+		public bool countsLosses = true;
+
+		/// <summary>
+		/// Whether a finished match spends energy and goes on to setPostTourGameView.
+		/// </summary>
+		public bool isTournament = false;
+
+		/// <summary>
+		/// Whether matches other than boss matches are drills instead of Tennis.
+		/// </summary>
+		public bool hasDrills = false;
+
+		/// <summary>
+		/// Setting that goes from 0 to 1 the first time the mode is played; null for none.
+		/// </summary>
+		public string firstPlayedKey = null;
+
+		/// <summary>
+		/// Logs the start event with the details this mode reports; null for none.
+		/// </summary>
+		public System.Action<MatchConfig> logStart = null;
+	}
+
+	/// <summary>
+	/// The rules of every mode that differs from the defaults, by MatchConfig.gameMode. The
+	/// first-played keys are names in the stored settings, so they must not be renamed.
+	/// </summary>
+	private static readonly Dictionary<string, ModeRules> modeRules = new Dictionary<string, ModeRules>
+	{
+		{"practice", new ModeRules {
+			countsLosses = false,
+			hasDrills = true,
+			firstPlayedKey = "hasPlayedTraining",
+			logStart = config => GAManager.logTrainingProgress(config.id, "start")
+		}},
+		{"tutorial", new ModeRules {
+			countsLosses = false
+		}},
+		{"tour", new ModeRules {
+			isTournament = true,
+			firstPlayedKey = "hasPlayedTour",
+			logStart = config => GAManager.logTourProgress(config.id, config.gameLevel, "start", config.totalRounds)
+		}},
+		{"exhibition", new ModeRules {
+			firstPlayedKey = "hasPlayedExhibition",
+			logStart = config => GAManager.logExhibitionProgress(config.id, config.gameType, "start")
+		}},
+		{"daily", new ModeRules {
+			firstPlayedKey = "hasPlayedDaily",
+			logStart = config => GAManager.logDailyProgress(config.id, config.gameType, "start")
+		}}
+	};
+
+	/// <summary>
+	/// Used for any mode that has no entry in modeRules.
+	/// </summary>
+	private static readonly ModeRules unlistedMode = new ModeRules();
+
+	/// <summary>
 	/// Fades out the current music, hides the shared background (exit shows it again) and hides the
 	/// debug buttons before play.
 	/// </summary>
@@ -59,52 +129,19 @@
 	
 	protected override void setPostGameView(bool won, bool forfeit, MatchConfig matchConfig)
 	{
-		// Upsell countdowns run only outside practice and tutorial, and only tick on a loss or
-		// forfeit; a win leaves both counters unchanged.
-		if (!match.gameMode.Equals("practice") && !match.gameMode.Equals("tutorial")) {
-			//Lets check we are not count down for the message of upsell for racquet and shoes.
-			if (won == false || forfeit == true){
-				//First we need to read the value saved.
-				int currentNumberOfLosses = (int) this.app.storeManager.settingsStore.retrieve("lostMatchesCounterForRacquetUpsellMessage");
-				int currentNumberOfLossesShoes = (int) this.app.storeManager.settingsStore.retrieve ("lostMatchesCounterForShoesUpsellMessage");
-
-				// Both counters drop by one per loss. Example: a racquet counter stored as 1
-				// becomes 0, so it is reset to 5 and the racquet upsell coach message is queued; a
-				// stored 3 becomes 2 and is written back.
-				currentNumberOfLosses = currentNumberOfLosses - 1;
-				currentNumberOfLossesShoes =currentNumberOfLossesShoes - 1;
-
-				if(currentNumberOfLosses<=0){
-					//Once count down arrives at 0 we have to reset the value. Reset to 5 is the indicated value on requirements.
-					this.app.storeManager.settingsStore.store("lostMatchesCounterForRacquetUpsellMessage",5);
-					//Only in this moment is when we call to the enum to put the message in the arrays.
-					this.app.storeManager.coachMessageService.updateCoachMessageId(Convert.ToDouble(CoachMessages.RacquetRacquetUpsell));
-				}else{
-					//If counter hasn't arrived at 0 store again the new current number.
-					this.app.storeManager.settingsStore.store("lostMatchesCounterForRacquetUpsellMessage",currentNumberOfLosses);
-				}
-
-				// The shoes counter works the same way but resets to 7, so its upsell fires on a
-				// different cadence from the racquet one.
-				if(currentNumberOfLossesShoes<=0){
-					this.app.storeManager.settingsStore.store("lostMatchesCounterForShoesUpsellMessage",7);
-					this.app.storeManager.coachMessageService.updateCoachMessageId(Convert.ToDouble(CoachMessages.RacquetShoesUpsell));
-				}else{
-					this.app.storeManager.settingsStore.store("lostMatchesCounterForShoesUpsellMessage",currentNumberOfLossesShoes);
-				}
-			}
-		}
+		ModeRules rules = rulesFor(match);
+
+		// Upsell countdowns only tick on a loss or forfeit, in modes whose losses count; a win
+		// leaves both counters unchanged.
+		if(rules.countsLosses && (!won || forfeit))
+			countDownUpsells();
+
 		// Only tour matches do anything further here, and energy is depleted before
 		// setPostTourGameView reads the current energy.
-		switch (match.gameMode)
-		{
-			case "tour":
-				app.storeManager.energyManagerService.depleteEnergyAfterTourMatch();
-				setPostTourGameView(won, forfeit, matchConfig);
-				break;
-
-			case "practice":
-				break;
+		if(rules.isTournament)
+		{
+			app.storeManager.energyManagerService.depleteEnergyAfterTourMatch();
+			setPostTourGameView(won, forfeit, matchConfig);
 		}
 	}
 
@@ -130,6 +167,37 @@
 			
 			if(!(currentUserEnergy>=10))
 				app.setOldView("MainMenu", null);
+		}
+	}
+
+	/// <summary>
+	/// Moves both upsell countdowns on by one loss. They reset to different values, 5 for the
+	/// racquet and 7 for the shoes, so their coach messages come up on different cadences.
+	/// </summary>
+	private void countDownUpsells()
+	{
+		countDownLoss("lostMatchesCounterForRacquetUpsellMessage", 5, Convert.ToDouble(CoachMessages.RacquetRacquetUpsell));
+		countDownLoss("lostMatchesCounterForShoesUpsellMessage", 7, Convert.ToDouble(CoachMessages.RacquetShoesUpsell));
+	}
+
+	/// <summary>
+	/// Takes one loss off a stored countdown. Example: with a reset value of 5, a counter stored
+	/// as 1 becomes 0, so it is stored as 5 again and the coach message is queued; a stored 3
+	/// becomes 2 and is written back.
+	/// </summary>
+	private void countDownLoss(string counterKey, int resetValue, double coachMessageId)
+	{
+		int lossesLeft = (int) app.storeManager.settingsStore.retrieve(counterKey);
+		lossesLeft = lossesLeft - 1;
+
+		if(lossesLeft <= 0)
+		{
+			app.storeManager.settingsStore.store(counterKey, resetValue);
+			app.storeManager.coachMessageService.updateCoachMessageId(coachMessageId);
+		}
+		else
+		{
+			app.storeManager.settingsStore.store(counterKey, lossesLeft);
 		}
 	}
 
@@ -312,31 +380,18 @@
 
 	protected override void logStartMatch()
 	{
-			// Each mode sets its first-played flag once, from 0 to 1, then logs a start event;
-			// other modes are neither flagged nor logged.
-			switch(match.gameMode)
-			{
-			case "practice":
-				if(app.storeManager.settingsStore.retrieve("hasPlayedTraining") == 0)
-					app.storeManager.settingsStore.store("hasPlayedTraining", 1);
-				GAManager.logTrainingProgress(match.id, "start");
-				break;
-			case "tour":
-					if(app.storeManager.settingsStore.retrieve("hasPlayedTour") == 0)
-						app.storeManager.settingsStore.store("hasPlayedTour", 1);
-					GAManager.logTourProgress(match.id, match.gameLevel, "start", match.totalRounds);
-				break;
-			case "exhibition":
-					if(app.storeManager.settingsStore.retrieve("hasPlayedExhibition") == 0)
-						app.storeManager.settingsStore.store("hasPlayedExhibition", 1);
-				GAManager.logExhibitionProgress(match.id, match.gameType, "start");
-				break;
-			case "daily":
-					if(app.storeManager.settingsStore.retrieve("hasPlayedDaily") == 0)
-						app.storeManager.settingsStore.store("hasPlayedDaily", 1);
-				GAManager.logDailyProgress(match.id, match.gameType, "start");
-				break;
-		}
+		ModeRules rules = rulesFor(match);
+
+		// The first-played flag is set once, from 0 to 1, before the start event is logged; modes
+		// without a flag or a start event skip that step.
+		if(rules.firstPlayedKey != null)
+		{
+			if(app.storeManager.settingsStore.retrieve(rules.firstPlayedKey) == 0)
+				app.storeManager.settingsStore.store(rules.firstPlayedKey, 1);
+		}
+
+		if(rules.logStart != null)
+			rules.logStart(match);
 	}
 	
 	private void showScorecardAdvert()
@@ -350,6 +405,17 @@
 	private void hideScorecardAdvert()
 	{
 
+	}
+
+	/// <summary>
+	/// The rules for the mode of the given match; a mode without an entry gets the defaults.
+	/// </summary>
+	private static ModeRules rulesFor(MatchConfig config)
+	{
+		ModeRules rules;
+		if(modeRules.TryGetValue(config.gameMode, out rules))
+			return rules;
+		return unlistedMode;
 	}
 
 	public override String getGameMode(){
@@ -360,8 +426,8 @@
 		TennisGame game = null;
 		// && binds tighter than ||, so the test reads isService or (isTiming and isLevel2).
 		// Example: a non-boss timing level 2 drill gets Practice, a timing drill that is not level
-		// 2 gets BallMachineGame, and a boss id or any non-practice mode gets Tennis.
-		if (match.gameMode.Equals("practice") && !GameModes.isBoss(match.id))
+		// 2 gets BallMachineGame, and a boss id or any mode without drills gets Tennis.
+		if (rulesFor(match).hasDrills && !GameModes.isBoss(match.id))
 		{
 			if (GameModes.isService(match.id) || GameModes.isTiming(match.id) && GameModes.isLevel2(match.id))
 				game = new Practice ();
